When a consignment document opens without a departure country, the form puts administration "22" and its country in place, even if the document already names another departure administration. The user then sees a departure railway the document never stated. The country should come from the document's own departure administration where the directory knows it. "22" should remain the default only when there is no usable administration.

The fallback near the end of FillFields asks one question: is the DepartureCountryCode control empty? If so, it takes administration "22" from Profile.NsiStorage.RailwayAdmin, passes it to SetRailwayAdmin for AdminFromCode and AdminFromName, and fills the country from the same record. It never looks at what AdminFromCode already holds. A missing country is therefore treated as a missing administration, and a perfectly good departure railway is replaced along with the gap that needed filling.

The information needed to do better is already at hand. The directory record carries CountryId and Country, so the code in AdminFromCode is enough to find the right country. I read that code from the control, because the existing check also works from the control, and both should judge the same state of the form. The other route would be to keep "22" for the country and merely stop overwriting the administration, but that would pair one railway with another railway's country, which is worse than the present result because the two fields would contradict each other.

Take a document with an empty country and administration "21", assuming the directory has that record. Today the form ends up with administration "22" and the country of "22". With the new lookup, "21" stays and the country fields receive the CountryId and Country of "21". With an empty administration code, both versions give "22" and its country. A document that already has a departure country code never enters this block, so nothing changes for it.

Two edge cases need a decision. A code the directory does not know, say "99", yields no record, and I let it fall through to "22" as it does now, since there is no country to derive and the form needs a consistent pair. A known code with an empty AdminFromName should not leave the name blank, so SetRailwayAdmin still runs in that case, with the document's own administration. When the name is present I leave it alone, because the document's wording may differ from the directory's. The "22" record is now fetched only when it is needed, so its absence from the directory no longer throws for a document whose own administration is found.

This controller serves the GU, CIM, CIMSMGS and SMGS editors alike, so the behaviour shifts in all of them, but only for documents with an administration and no country. The summary at the top of the file describes a fixed fallback and has to be reworded. Tests should pin down a known administration with and without a name, an unknown code, an empty code, and a country that is already filled. It still has to be checked that AdminFromCode probably holds nothing but the document's own value by the time this block runs.

@@ -4,8 +4,9 @@
  * family only, fills the contract, arrival, customs and re-departure fields. Shared code then
  * selects choice values by matching each item's Code or Value against the view model's codes, and
  * sets the enabled and read-only states that depend on the online profile. If the departure
- * country is still empty, it falls back to a fixed railway administration. Helper setters run
- * last, once every value has been written.
+ * country is still empty, it is taken from the document's own departure administration, or from
+ * a fixed railway administration when the document has none that the directory knows. Helper
+ * setters run last, once every value has been written.
  */
 using ZalleDor.Controller.Auxillary;
 using ZalleDor.Controller.Doc.Consignment.Editors.ControlsCommon;
@@ -598,13 +599,24 @@
             View.SetReadonly(ControlsDictionary.DestinationCountryCode, true);
             View.SetReadonly(ControlsDictionary.DestinationCountryName, true);
 
-            // This check reads the control, not the view model. If the departure country is still
-            // empty, the administration with code "22" fills the departure administration and
-            // country, and First throws if the NSI storage has no such administration.
+            // This check reads the controls, not the view model. If the departure country is still
+            // empty, it is derived from the departure administration already on the form.
             if (String.IsNullOrEmpty(View.String(ControlsDictionary.DepartureCountryCode)))
             {
-                var stn = Profile.NsiStorage.RailwayAdmin.ByCode("22").First();
-                View.SetRailwayAdmin(ControlsDictionary.AdminFromCode, ControlsDictionary.AdminFromName, stn);
+                // An empty code, or one that the NSI storage does not know, gives null here.
+                string adminFromCode = View.String(ControlsDictionary.AdminFromCode);
+                var documentAdmin = !String.IsNullOrEmpty(adminFromCode)
+                    ? Profile.NsiStorage.RailwayAdmin.ByCode(adminFromCode).FirstOrDefault()
+                    : null;
+
+                // Without a usable administration the one with code "22" is taken, and First throws
+                // if the NSI storage has no such administration.
+                var stn = documentAdmin ?? Profile.NsiStorage.RailwayAdmin.ByCode("22").First();
+
+                // The document's own administration is left as it is, unless its name is missing.
+                if (documentAdmin == null || String.IsNullOrEmpty(View.String(ControlsDictionary.AdminFromName)))
+                    View.SetRailwayAdmin(ControlsDictionary.AdminFromCode, ControlsDictionary.AdminFromName, stn);
+
                 // The country id is stored as its string form.
                 View.SetString(ControlsDictionary.DepartureCountryCode, stn.CountryId.ToString());
                 View.SetString(ControlsDictionary.DepartureCountryName, stn.Country);
